When one definition is bound to several different products, its expense per unit is worked out from the quantity of whichever product happens to be bound last. The result depends on binding order, does not reconcile with the expense being allocated, and falls to zero when that last product has no quantity. The rate should reflect all products bound to the definition. Definitions bound to a single product must cost the same as today.

For each new (Tree, DefinitionId) key, Calculate walks the bindings and adds each one's share of its center's expenses into totalExpense. Inside that walk productQuantity is overwritten on every pass, and after the loop the rate is totalExpense divided by whatever productQuantity holds last. So the numerator covers every binding while the denominator covers only the final one. With a single product bound to one or more centers the two agree, because each pass assigns the same quantity. With two different products they do not.

Take a center with 1000 of expenses and one definition bound to product A with 20 units and then product B with 60. The shares are 250 and 750, so totalExpense is 1000, and the present rate is 1000/60, about 16.67. Groups producing those 20 and 60 units are then charged about 1333 between them, more than the center spent. Bind B first and the rate becomes 1000/20 = 50. If B comes last and has no quantity, A carries the whole 1000, yet Divide sees a zero denominator and the rate is 0, so the expense vanishes from the unit cost. Dividing by the 80 units of both products gives 12.5 in either order and charges 250 plus 750; in the zero case it gives 1000/20 = 50.

The denominator has to count each product once, not each binding. A product bound to two centers has two bindings but is still produced once, and summing per binding would halve its rate. The center totals already follow this rule with a Distinct over ProductId, so I want one local function, BoundQuantity, that serves both the center totals and the new denominator. That keeps the two sides of the allocation from drifting apart.

I considered adding up a separate rate per binding instead. That works for one product in several centers, but in the example above it adds 12.5 and 12.5 to give 25, which doubles the charge. A rate per product would be finer when products sit in different centers, but the cache is keyed by definition, and expense rows are written only for the first group with that key, so it would be a larger change in what the report means. A blended rate per definition fits the existing key. The total charged matches the allocated expense as long as the groups' outputs add up to the bound quantities, which is probably the normal case but depends on how the store loads them.

A definition with no bindings still gets zero, since both the expense and the quantity are zero. Inside the loop productQuantity becomes a plain per-binding value, which is all the share calculation needs. Tests should pin the two-product case in both binding orders at 12.5, the case where the last product has no quantity, and one product bound to two centers, whose rate must stay exactly what it is now.

@@ -135,10 +135,12 @@
         // so a group without bindings gets a zero expense rate.
         var centerBindings = bindings.ToLookup(b => (b.Tree, b.DefinitionId));
         var expensesByCenter = expenses.ToLookup(e => e.CenterId);
-        // Total quantity per center, counting each bound product once; products absent from
-        // productQuantities add 0.
+        // Total quantity behind a set of bindings, counting each bound product once however many
+        // bindings name it; products absent from productQuantities add 0.
+        decimal BoundQuantity(IEnumerable<CostingBinding> bound) =>
+            bound.Select(b => b.ProductId).Distinct().Sum(id => productQuantities.GetValueOrDefault(id));
         var centerProductQuantities = bindings.GroupBy(b => (b.Tree, b.CenterId))
-            .ToDictionary(g => g.Key, g => g.Select(b => b.ProductId).Distinct().Sum(id => productQuantities.GetValueOrDefault(id)));
+            .ToDictionary(g => g.Key, g => BoundQuantity(g));
         // Caches the per-unit expense rate by (Tree, DefinitionId), so expense rows are written
         // only for the first group with that key.
         var expensePercents = new Dictionary<(bool Tree, int DefinitionId), decimal>();
@@ -203,10 +205,12 @@
             var key = (group.Tree, group.DefinitionId);
             if (!expensePercents.TryGetValue(key, out decimal percent))
             {
-                decimal totalExpense = 0m, productQuantity = 0m;
+                // Sums the shares of every binding, which may name different products or the same
+                // product in several centers.
+                decimal totalExpense = 0m;
                 foreach (var binding in centerBindings[key])
                 {
-                    productQuantity = productQuantities.GetValueOrDefault(binding.ProductId);
+                    decimal productQuantity = productQuantities.GetValueOrDefault(binding.ProductId);
                     decimal centerQuantity = centerProductQuantities[(binding.Tree, binding.CenterId)];
                     // Product's percent share of its center's quantity, applied to the center's
                     // total expenses: 1000 of expenses with 20 of 80 units adds 250.
@@ -228,8 +232,10 @@
                     }
                 }
                 // The cached rate is an expense per unit, later multiplied by each group's output
-                // quantity.
-                percent = Divide(totalExpense, productQuantity);
+                // quantity. It divides by all products bound to the definition, so binding order
+                // does not matter: shares of 250 on 20 units and 750 on 60 units give
+                // 1000/80 = 12.5. A product bound to two centers still counts once.
+                percent = Divide(totalExpense, BoundQuantity(centerBindings[key]));
                 expensePercents[key] = percent;
             }
             // Example: input cost 500, output 50 and rate 2 give expense 100, unit material 10 and
